While a backup runs, listeners of the Updated event get only the current progress: nothing says how fast the job is moving or when it may finish. On a long archive download the user cannot tell a slow transfer from a stalled one, or decide whether to wait. Each progress update should also carry the recent transfer rate and an estimate of the time left. Both must be reported as unknown when there is no sound basis for them, and data a resumed job had already processed must not inflate the speed. Existing listeners must keep working unchanged.

The event that reports progress carries one thing today. SessionProgressEventArgs stores a ClientPogress, exposes it through Progress, and has nothing else. UpdateProgress builds that object from _progress and hands it to OnUpdated. A listener therefore receives a snapshot, and a snapshot alone has no speed in it.

A listener could remember earlier snapshots and do the arithmetic itself. I know that more than one view model in the program handles this event, so each would need its own copy of that logic. Each would also have to work out when one operation ends and the next begins. The session already knows that, because RunAndWaitTaskAsync marks the start and the end of every operation, so the measurement belongs here.

The result goes on the event arguments rather than on ClientPogress. That type is declared elsewhere, while SessionProgressEventArgs sits in this class and is the natural carrier for something derived from several polls. The existing one-argument constructor stays and passes null for both new values, so any code that builds the arguments the old way still compiles. Handlers that read only Progress see the same object as before.

The simplest formula would be processed size divided by elapsed time, and it is wrong for a resumed job. Suppose a job starts again with 4,000,000,000 units already processed out of 10,000,000,000, and two seconds later the figure is 4,020,000,000. Dividing the whole figure by two seconds gives 2,010,000,000 per second and promises an end in about three seconds. The present code offers neither number: the listener gets the snapshot and nothing more.

With the meter, the first poll is only a starting point. In the same example the first update has no rate, because the span is zero. The update two seconds later subtracts 4,000,000,000 from 4,020,000,000 and divides by two, giving 10,000,000 per second. The remaining 5,980,000,000 then takes 598 seconds, so the listener can show just under ten minutes.

The next choice is between an average over the whole operation and a recent one. A long average hides exactly what the user wants to know: after an hour of good speed, a dead connection would still look healthy for a long time. I use a window of ten seconds. It smooths the unevenness between polls and still reacts quickly when the transfer slows down.

The trimming rule needs care, because polls need not arrive evenly. If I dropped every sample older than ten seconds, a long gap followed by two quick polls could leave only a fraction of a second to measure, and the rate would flicker to unknown. Instead the meter drops the oldest sample only when the one after it is already at least ten seconds old. With polls each second, the update at second 12 keeps the sample from second 2 as its base and measures over exactly ten seconds.

A stalled transfer then reads clearly. If the size has not moved between second 2 and second 12, the difference is zero and the rate is 0, not null. The time left is null, since dividing by zero would say nothing useful. So null means there is no measurement yet and zero means nothing is moving, and a listener can tell the two apart.

The other bounds guard the estimate. A span under one second gives no rate, because two polls close together produce wild figures. A total below the processed size gives no time left, which also covers a total that is still zero while the processed size grows. When the two sizes are equal and the rate is positive, the answer is zero time. Anything above 365 days becomes unknown; a near-dead transfer could otherwise yield a number of seconds too large for TimeSpan, and the exception would escape from a plain progress poll.

The processed size may also go down, for instance if the session starts counting afresh when a new request reaches it just after the first poll. A negative rate makes no sense, so the meter clears its samples and takes the lower figure as a new starting point. I cannot rule out an upward jump of the same kind from these lines. It would distort the rate until it leaves the window, roughly ten seconds at a normal polling pace, and that still has to be checked against the real session.

RunAndWaitTaskAsync creates a fresh meter when the task kind is Session and leaves the field null for any other kind. A portable player copy probably does not move the session's sizes at all, and showing it as a stall at zero would mislead. The finally block clears the meter together with the two flags, so a faulted operation cannot leak its samples into the next one and polls made while idle report unknown. The summary above the method spoke of clearing both flags, so it has to mention the meter as well.

Threads matter a little. The operation can end while a poll is in progress, so the field is volatile and UpdateProgress copies it to a local before testing it. The meter keeps a queue, which is not safe for two simultaneous callers, so AddSample takes a lock on it. The call is short, and polling probably happens on a single timer, so contention should not be a concern.

For time I use a Stopwatch that starts with the object, not DateTime.Now, because a clock adjustment in the middle of a download would bend the rate or turn the span negative. The meter receives the time as an argument instead of reading a clock itself. The sizes are passed as double, which accepts any integral type and makes the subtraction safe even if the properties are unsigned. I call the value a rate in the unit of ProcessedSize, since the unit is probably bytes but nothing here states it.

A test can drive the meter directly with made-up times and sizes, provided the test project can reach internal types. It should pin the resumed example at 10,000,000 per second and 598 seconds, the null on the first sample, the zero rate with a null estimate on a stall, the restart after a falling size, and the uneven polling case. It should also cover a total below the processed size and an estimate beyond the year limit. On the event arguments, a test should confirm that the one-argument constructor leaves both new values null and still returns the same Progress.

@@ -51,6 +51,12 @@
         private ArchiveBackup.ArchiveBackupSession _session;
         public DateTime StartTime = ConversionHelpers.FromUiToServerTime(DateTime.Now.AddHours(-24));
         private TaskKind _taskKind;
+        /// <summary>
+        /// Set only while a session operation runs. Volatile because UpdateProgress may read it on
+        /// another thread.
+        /// </summary>
+        private volatile TransferRateMeter _rateMeter;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         public bool IncludePortablePlayer;
         public string ArchivePassword;
         public string ArchivePasswordHint;
@@ -268,8 +274,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException if another operation is still marked busy. While the
-        /// task runs, _taskKind is readable by UpdateProgress. The finally block clears both flags
-        /// even when the task faults, so a failed operation does not leave the session blocked.
+        /// task runs, _taskKind is readable by UpdateProgress, and a session operation also has its
+        /// own rate meter. The finally block clears both flags and the meter even when the task
+        /// faults, so a failed operation does not leave the session blocked.
         /// </summary>
         private async Task<ArchiveBackup.SessionProgress> RunAndWaitTaskAsync
             (Task<ArchiveBackup.SessionProgress> task, TaskKind taskKind)
@@ -281,6 +288,8 @@
             {
                 _isBusy = true;
                 _taskKind = taskKind;
+                // A new meter for each operation, so sizes seen in an earlier one do not count.
+                _rateMeter = taskKind == TaskKind.Session ? new TransferRateMeter() : null;
                 await task;
 
                 // The task has already completed, so Result returns at once without blocking.
@@ -290,6 +299,7 @@
             {
                 _isBusy = false;
                 _taskKind = TaskKind.None;
+                _rateMeter = null;
             }
         }
 
@@ -463,7 +473,16 @@
                 _progress.Status = ArchiveBackup.SessionProgressStatus.Completed;
             }
 
-            var e = new SessionProgressEventArgs(_progress);
+            // Copied to a local because the operation may end, and clear the field, meanwhile.
+            var meter = _rateMeter;
+            double? rate = null;
+            if (meter != null)
+            {
+                rate = meter.AddSample(_clock.Elapsed, progress.ProcessedSize);
+            }
+
+            var timeLeft = TransferRateMeter.EstimateTimeLeft(progress.TotalSize, progress.ProcessedSize, rate);
+            var e = new SessionProgressEventArgs(_progress, rate, timeLeft);
 
             OnUpdated(e);
         }
@@ -587,15 +606,106 @@
         public class SessionProgressEventArgs : EventArgs
         {
             private readonly ClientPogress _progress;
+            private readonly double? _transferRate;
+            private readonly TimeSpan? _timeLeft;
 
             public SessionProgressEventArgs(ClientPogress progress)
+                : this(progress, null, null)
+            {
+            }
+
+            public SessionProgressEventArgs(ClientPogress progress, double? transferRate, TimeSpan? timeLeft)
             {
                 _progress = progress;
+                _transferRate = transferRate;
+                _timeLeft = timeLeft;
             }
 
             public ClientPogress Progress
             {
                 get { return _progress; }
+            }
+
+            /// <summary>
+            /// Recent growth of ProcessedSize per second. Null if unknown, 0 if nothing moves.
+            /// </summary>
+            public double? TransferRate
+            {
+                get { return _transferRate; }
+            }
+
+            /// <summary>
+            /// Estimated time to the end of the operation, or null if it cannot be estimated.
+            /// </summary>
+            public TimeSpan? TimeLeft
+            {
+                get { return _timeLeft; }
+            }
+        }
+
+        #endregion
+
+        #region Nested type: TransferRateMeter
+
+        /// <summary>
+        /// Works out the recent transfer rate of one operation. The first size is only a starting
+        /// point, so what a resumed job had already processed does not count as transferred.
+        /// </summary>
+        internal sealed class TransferRateMeter
+        {
+            private static readonly TimeSpan _window = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan _minSpan = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan _maxTimeLeft = TimeSpan.FromDays(365);
+            private readonly Queue<KeyValuePair<TimeSpan, double>> _samples =
+                new Queue<KeyValuePair<TimeSpan, double>>();
+            private double _lastSize;
+
+            public double? AddSample(TimeSpan time, double processedSize)
+            {
+                lock (_samples)
+                {
+                    // A size that goes down means that counting has started again.
+                    if (processedSize < _lastSize)
+                    {
+                        _samples.Clear();
+                    }
+
+                    _lastSize = processedSize;
+                    _samples.Enqueue(new KeyValuePair<TimeSpan, double>(time, processedSize));
+
+                    // The oldest sample goes only when the next one covers the whole window, so
+                    // uneven polling does not leave too short a span.
+                    while (_samples.Count > 1 && time - _samples.ElementAt(1).Key >= _window)
+                    {
+                        _samples.Dequeue();
+                    }
+
+                    var oldest = _samples.Peek();
+                    var span = time - oldest.Key;
+                    if (span < _minSpan)
+                    {
+                        return null;
+                    }
+
+                    return (processedSize - oldest.Value) / span.TotalSeconds;
+                }
+            }
+
+            public static TimeSpan? EstimateTimeLeft(double totalSize, double processedSize, double? rate)
+            {
+                if (rate == null || rate.Value <= 0 || totalSize < processedSize)
+                {
+                    return null;
+                }
+
+                // A nearly dead transfer could give more seconds than a TimeSpan can hold.
+                var seconds = (totalSize - processedSize) / rate.Value;
+                if (seconds > _maxTimeLeft.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
